The Site helpers fail silently when a page does not give them what they need. PostBack only finds the view state when the input's attributes come in exactly name, id, value order. When the page lacks it, the form is posted with no state at all. PageMethod returns an empty string when the reply holds no JSON "d". Checks such as "enabled":false or DoesNotContain("answered") can then pass for the wrong reason. The hidden state should be found in whatever attribute order the page uses. A missing view state or a reply that is not a page-method answer should fail the test at once, with the offending text.

PostBack finds the state fields with one regular expression. It needs name="__VIEWSTATE|__EVENTVALIDATION", then id="\w+", then value="...", in that order and spaced exactly so. If the page renders the value before the id, leaves out the id, or adds another attribute between them, the expression matches nothing. The loop then appends nothing, and the body holds only the caller's fields. Nothing reports this. The request still goes out, and whatever comes back is handed to the assertions.

That matters more here than in most helpers, because several checks in the login test expect a "negative" page. After Hiddenblock, after the logoff click and after the wrong password, the test expects "enabled":false. A post without view state is probably not treated as a postback by the page, so the page most likely renders its first-visit state, which is exactly "enabled":false. The test would pass while the block, the log off and the login check were never exercised.

PageMethod has the same flaw in another form. It matches "\"d\":\"(.*)\"}$" and returns Regex.Unescape of group 1 without asking whether the match succeeded. If the server answers the page method with the page's HTML, the match fails and the method returns "". The wallboard test's authorisation section then runs Assert.DoesNotContain("answered", data) and Assert.DoesNotContain("Hotline", data) against an empty string. A 200 with HTML can happen when the path is not routed to the method. A preceding Contains check happens to catch it today, but the helper itself gives no such guarantee to other callers.

Take an example page with <input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />. Today the body is just "__EVENTTARGET=Hiddenblock&Hiddenblock=1&". With the change, the helper finds the input, sees the name, reads value "abc", and sends "__VIEWSTATE=abc&__EVENTTARGET=Hiddenblock&Hiddenblock=1&". For a reply of "<html>...</html>", PageMethod today returns "". With the change it throws InvalidOperationException naming the path and showing the reply.

For the lookup I add a small public helper on Site. It scans every <input ...> tag, case-insensitively. It keeps the first whose name attribute equals the wanted name, and returns its value attribute HTML-decoded, the way a browser would submit it. An input with no value attribute gives "", and a page without such an input gives null.

Attribute boundaries are taken as whitespace before name= and value=. This stops data-value or similar attributes from being read instead. I considered posting every hidden input, as a browser really does. That would duplicate the fields the tests already pass explicitly, such as HiddenCheckfunction and Hiddenblock. ASP.NET joins duplicate keys with commas, which would break the login value. So PostBack still sends only __VIEWSTATE and __EVENTVALIDATION, in that order as before, and only the way they are found changes.

Only a missing __VIEWSTATE is an error. A page can legitimately render no __EVENTVALIDATION, and in that case the field is simply left out, as today. The exception message carries the path and the first 500 characters of the page, so an error or login page shows up in the test output. Throwing InvalidOperationException fits the helper's existing way of failing. Send already lets the WebException from GetResponse fail the test rather than asserting inside Site.

For PageMethod I keep the same pattern for the string case, so every reply that works today returns the same text. A reply of exactly {"d":null} returns "" as it does now. Callers of void page methods, such as any helper in the agent tests that ignores the result, probably rely on that. Anything else throws with the full reply. That covers HTML, an object without "d", and a non-string "d". The page methods the tests call probably all answer strings, so this should not break existing callers. It still has to be checked against the uservg.aspx methods the agent tests reach through PageMethod.

The header comment at the top of the file describes what Site does with postbacks and page-method replies, so it gains a sentence about failing early. The comment above the old regex claimed that only name, id, value order is matched. It goes away with the regex, and new comments explain the required view state and the optional event validation.

Nothing changes in Sql, Id or Get, nor in any test body. Every existing PostBack call still posts the same two state fields when the page renders them in the old order. That holds for the admin postbacks, the uservg.aspx postbacks and the ones built from Site.Get(query, ...). The difference shows only when a page breaks the helper's assumptions, and that case now fails instead of passing.

@@ -1,7 +1,9 @@
 /*
  * Exercises the wallboard and admin pages over HTTP and checks them against rows inserted straight
  * into their database. Site builds each request: form postbacks copy the page's __VIEWSTATE and
- * __EVENTVALIDATION back in, and page-method replies are read from their JSON "d" string. Its Sql
+ * __EVENTVALIDATION back in, and page-method replies are read from their JSON "d" string; a page
+ * that lacks the view state, or a reply that is not such JSON, fails the test at once instead of
+ * sending or returning nothing for the assertions to check. Its Sql
  * and Id helpers seed tables with parameterised statements. The wallboard tests seed a queue,
  * calls and agents and compare the computed figures. The admin tests keep one CookieContainer per
  * test so login and language carry across postbacks.
@@ -54,21 +56,39 @@
         public static string PostBack(string path, string html, CookieContainer cookies, params string[] fields)
         {
             StringBuilder body = new StringBuilder();
-            // Only matches attributes rendered in name, id, value order; values are escaped
-            // because they may hold '+', '/' and '='.
-            foreach (Match m in Regex.Matches(html, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\w+\" value=\"([^\"]*)\""))
-                body.AppendFormat("{0}={1}&", m.Groups[1].Value, Uri.EscapeDataString(m.Groups[2].Value));
+            // The state fields are found whatever order the page renders their attributes in;
+            // values are escaped because they may hold '+', '/' and '='.
+            foreach (string name in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
+            {
+                string value = HiddenValue(html, name);
+                // Without view state the post is no postback, and the page's first-visit answer
+                // could satisfy the assertions that follow for the wrong reason.
+                if (value == null && name == "__VIEWSTATE")
+                    throw new InvalidOperationException("No __VIEWSTATE to post back to " + path + " in: " + html.Substring(0, Math.Min(html.Length, 500)));
+                // A page may render no event validation; the field is then left out.
+                if (value != null)
+                    body.AppendFormat("{0}={1}&", name, Uri.EscapeDataString(value));
+            }
             // Fields come in name/value pairs; an odd count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
                 body.AppendFormat("{0}={1}&", fields[i], Uri.EscapeDataString(fields[i + 1]));
             return Send(path, "application/x-www-form-urlencoded", body.ToString(), cookies);
         }
 
-        /// <summary>A page method's answer: the string "d" of its JSON reply, unescaped.</summary>
+        /// <summary>
+        /// A page method's answer: the string "d" of its JSON reply, unescaped, or "" when "d" is
+        /// null. Any other reply fails, so checks that something is absent cannot pass on nothing.
+        /// </summary>
         public static string PageMethod(string path, string json)
         {
             string reply = Send(path, "application/json; charset=utf-8", json);
-            return Regex.Unescape(Regex.Match(reply, "\"d\":\"(.*)\"}$").Groups[1].Value);
+            Match d = Regex.Match(reply, "\"d\":\"(.*)\"}$");
+            if (d.Success)
+                return Regex.Unescape(d.Groups[1].Value);
+            // A method that returns nothing answers with a null "d".
+            if (reply == "{\"d\":null}")
+                return "";
+            throw new InvalidOperationException("No string \"d\" in the reply of " + path + ": " + reply);
         }
 
         /// <summary>Runs a statement on the pages' database (registry value queuegeneralcon); @p0, @p1... are the arguments.</summary>
@@ -91,6 +111,24 @@
             // SCOPE_IDENTITY in the same batch returns the identity from this insert, not from
             // another scope.
             return Convert.ToInt32(Sql(sql + " SELECT CAST(SCOPE_IDENTITY() AS int)", args));
+        }
+
+        /// <summary>
+        /// The value of the first input of the given name in the page, HTML-decoded as a browser
+        /// submits it, whatever order its attributes come in; null when the page has no such input.
+        /// </summary>
+        public static string HiddenValue(string html, string name)
+        {
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                // Whitespace before the attribute keeps data-name or data-value from matching.
+                if (!Regex.IsMatch(input.Value, "\\sname=\"" + Regex.Escape(name) + "\""))
+                    continue;
+                Match value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"");
+                // An input without a value attribute posts an empty string.
+                return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "";
+            }
+            return null;
         }
     }
 
